A stored attachment can only be deleted together with everything else kept under its mabn. Someone who wants to drop one wrong picture or PDF has to delete the lot or save the whole record again. Allow a single picture or PDF to be removed by mabn and column name, leaving the others untouched. Report when no row matches, and refuse names that are not attachment columns.

DeleteDinhKem takes a mabn and nothing else, so a caller has no way to say which attachment it means. The business layer calls it in exactly that form, and its other writing calls, Insert and Update, each hand over one whole object. Removing only pdf1 for a given mabn therefore has no direct expression. The caller probably has to load all the attachments, blank one and send the rest back, which is a lot of traffic for pictures and PDFs and risks overwriting something that changed in between.

I want a separate public method that takes the mabn and the column to empty. Adding a column argument to DeleteDinhKem would blur two different results, a row that is gone and a row that stays with one empty slot. Keeping the existing signature also means the present call in the business layer compiles and behaves as it does today. The work is a single UPDATE that sets one column to NULL, so the database leaves the other columns alone and no attachment content travels in either direction. One statement is atomic by itself, so I see no need to use the trans field here.

The column name is the delicate part, because an SQL parameter can carry a value but not an identifier. It has to become part of the statement text, so I check it first against a fixed list of the six attachment columns, hinh1 to hinh4 and pdf1 and pdf2. The list sits beside the other private fields and deliberately leaves out mabn, since emptying the key would orphan the row. The comparison is exact: "Hinh1" is refused just as "hinh5" or null is, with an ArgumentException raised before any command is built. A mistyped name is a programming error, and returning false for it would make it look like a missing row.

Take mabn "BN01" and column "pdf1". Today the closest call is DeleteDinhKem("BN01"), which cannot mention pdf1 at all. With the new method the statement sets pdf1 to NULL where mabn matches, and the result is true if at least one row was touched. For a mabn without a row the affected count is 0 and the result is false. Passing "mabn" as the column throws and leaves the table alone. Clearing a slot that is already empty still returns true, because the row matches.

The method runs on bsConn as it finds it and does not open it, so the caller needs an open connection. It also has to be checked that the six columns accept NULL in the table; if one does not, the database error reaches the caller. A test should pin down that the other five columns keep their content after one is cleared, that a missing mabn gives false, and that a name outside the list throws without changing the row.

@@ -25,6 +25,11 @@
         private DataTable dt;
         private DinhKem dinhkem;
 
+        /// <summary>
+        /// The columns that hold an attachment, and the only ones DeleteCotDinhKem may empty.
+        /// </summary>
+        private static readonly string[] cotDinhKem = { "hinh1", "hinh2", "hinh3", "hinh4", "pdf1", "pdf2" };
+
         public DinhKemAdapter()
         {
             // Only Update opens this connection if it is closed; the other methods use it in
@@ -47,6 +52,34 @@
                 ret = cmd.ExecuteScalar() != null ? true : false;
             }
             catch (NpgsqlException ex)
+            {
+                throw ex;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Empties one attachment column for this mabn and leaves the other columns as they are.
+        /// Returns false when no row has this mabn.
+        /// </summary>
+        public bool DeleteCotDinhKem(string pMabn, string pCot)
+        {
+            // A column name cannot be sent as a parameter, so only known names reach the SQL text.
+            if (Array.IndexOf(cotDinhKem, pCot) < 0)
+            {
+                throw new ArgumentException("Unknown attachment column: " + pCot, "pCot");
+            }
+            bool ret = false;
+            try
+            {
+                var strSql = "UPDATE " + ClsTableName.tbl_dinhkem;
+                strSql += " SET " + pCot + " = NULL";
+                strSql += " WHERE mabn=:mabn";
+                cmd = new NpgsqlCommand(strSql, this.bsConn);
+                cmd.Parameters.AddWithValue("mabn", pMabn);
+                ret = cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
             {
                 throw ex;
             }
